Once the player presses the left button on the start gizmo, the launch is committed. Releasing always saves a starting magnitude and rotation and starts play. Even a release right on the marble launches, because the magnitude never drops below 4. The right-button handler is empty, so there is no way to back out of a badly aimed drag. A right click, or Escape, during the drag should abandon the aim. The gizmo should go back to its resting size and angle. The release that follows should neither store anything nor start play.

Today HandleButton0 drives the whole aiming gesture. On TRIGGERED it asks the main camera to run SnapToStart and finds the object tagged Respawn. It sets initialMousePosition 10 pixels to the right of that marble on screen, takes newMousePosition from the event and zeroes ratio. On DOWN it only updates newMousePosition. On RELEASED it writes ratio to "StartingMagnitude" and the rounded rotation to "StartingRotation" in PlayerPrefs, then calls initToolbar.StartPlay(). Any other state zeroes ratio and returns.

Above that state switch, every call recomputes the angle between the two stored directions, rotates the gizmo to it, and recomputes ratio from the distance between the tool and the pointer. That distance is divided by scaleMagnitude and clamped with Mathf.Clamp(scale, 4f, 10f). So once the pointer has moved, ratio is never below 4 on a DOWN. The following RELEASED always has a real magnitude to store and a play to start. There is no zero or near-zero drag that could act as "never mind".

HandleButton1 is subscribed to OnButton1Clicked in Awake, but its body is empty. The right button is already routed to this gizmo and does nothing. That is the natural place for a cancel gesture. It needs no new wiring, and it works while the left button is still held, assuming the toolbar probably delivers button-1 events independently of button 0. I also want Escape as a keyboard way out, because a second mouse button mid-drag is awkward on some setups. I will gate it behind a public switch so a scene can turn it off.

The state I need is small. A bool aiming is true from a left-button TRIGGERED until that gesture ends. A bool aimCancelled says the current left-button gesture has been abandoned. The cancel must outlive the right click itself: the left button is still down, and further DOWN events and the eventual RELEASED will keep arriving for that gesture. Those must all be swallowed. So HandleButton0 gets an early return at its very top. When aimCancelled is set and the state is anything other than TRIGGERED, it returns before the angle and scale computation runs. That matters because the computation would otherwise rotate the gizmo back to the stale angle and push ratio back up to at least 4 on the next DOWN. LateUpdate would then rescale the gizmo as if nothing had been cancelled.

TRIGGERED clears aimCancelled and sets aiming, so the next press starts clean. RELEASED clears aiming before it writes PlayerPrefs and calls StartPlay. A normal release therefore leaves nothing behind that Escape could later act on.

The cancel itself goes into one private method shared by the right-click path and the Escape path. It clears aiming, sets aimCancelled and zeroes ratio. With ratio at 0, the ratio > 0 guard in LateUpdate stops touching localScale. Without a stored baseline, though, the gizmo would stay frozen at whatever size the drag left it. So Awake records the transform's localScale and eulerAngles as resting values, and the cancel puts both back directly.

One subtlety is the stale mouse positions. On the next TRIGGERED the top-of-method computation runs before the TRIGGERED branch refreshes the positions. It would re-apply the abandoned angle for one frame. The cancel therefore sets initialMousePosition and newMousePosition to Vector2.zero. With both equal, the two directions are identical, the dot product is 1 after the clamp, and Acos gives 0, so rotation rounds to 0. The `rotation != 0` guard then leaves the restored angle alone until the new positions are in place.

I considered something simpler: treating a short drag near the marble as a cancel, say by letting ratio fall to 0 below some distance. That changes the meaning of the existing 4..10 clamp. It would silently change launches that players make today from close in. It also overloads the magnitude with a second job. A separate, explicit gesture leaves the magnitude and rotation maths exactly as they are for every uncancelled drag.

There are edge cases. A right click when no left-button drag is in progress finds aiming false and does nothing, so the gizmo behaves as it does now outside a drag. A second right click within the same cancelled drag also finds aiming false and does nothing. Escape pressed after a completed release finds aiming false because RELEASED cleared it. Cancelling does not undo SnapToStart on the camera; that message only ever goes one way, and the camera probably stays framed on the start. That seems acceptable, since the player is still at the start. What the existing else branch does for other states is unchanged. PlayerPrefs keeps whatever the last completed launch stored, because a cancelled release never reaches the SetFloat calls.

Take an example. A drag settles with the pointer at 90 degrees from screen +x and far enough out that the distance over scaleMagnitude comes to 6. Today, a right click mid-drag changes nothing. On release, "StartingMagnitude" becomes 6, "StartingRotation" becomes 90, and StartPlay runs. With the change, the right click's TRIGGERED finds aiming true and cancels. ratio becomes 0, and the gizmo's scale and angle snap back to what Awake recorded. The following DOWN events and the RELEASED return at the top of HandleButton0, nothing is written and play does not start. A second example: release with the pointer sitting on the marble. The distance is near zero, the clamp lifts ratio to 4, and both before and after the change that release still launches with magnitude 4. Only the explicit cancel opts out.

A test should pin down several things. After a TRIGGERED, a few DOWNs, a right-button TRIGGERED and a RELEASED, StartPlay is not called and neither PlayerPrefs key changes. localScale and eulerAngles equal their resting values. The next TRIGGERED/DOWN/RELEASED sequence launches normally with the values from that new drag. A further test should check that a right click with no drag in progress, or Escape with escapeCancelsAim set to false, leaves a subsequent launch untouched.

@@ -10,11 +10,24 @@
     public int scaleMagnitude = 2;
 
     private InitToolbar initToolbar;
+
+    // When true, pressing Escape during a drag abandons the aim, like a right click does.
+    public bool escapeCancelsAim = true;
+
+    // True from a left-button press until that press is released or cancelled.
+    private bool aiming = false;
+    // True once the current left-button press has been cancelled; its remaining events are ignored.
+    private bool aimCancelled = false;
+
+    private Vector3 restingScale = Vector3.one;
+    private Vector3 restingRotation = Vector3.zero;
 	
 	void Awake()
 	{
 		OnButton0Clicked += HandleButton0;
         OnButton1Clicked += HandleButton1;
+		restingScale = transform.localScale;
+		restingRotation = transform.eulerAngles;
 	}
 
     void Start()
@@ -25,6 +38,13 @@
 	
 	public void HandleButton0(MouseClickEvent mce)
 	{
+		// After a cancel, the rest of that press is ignored until the next press starts, so the
+		// gizmo is neither turned nor rescaled and the release does not start play.
+		if (aimCancelled && mce.CurrentState != MouseClickEvent.MouseState.TRIGGERED)
+		{
+			return;
+		}
+
 		Vector2 position = Camera.main.WorldToScreenPoint(mce.ActiveTool.transform.position);
 
 		Vector2 originalDirection = initialMousePosition - position;
@@ -76,6 +96,8 @@
 			initialMousePosition.x += 10;
 			newMousePosition = mce.MousePosition;
 			ratio = 0f;
+			aimCancelled = false;
+			aiming = true;
 		}
 		else if (mce.CurrentState == MouseClickEvent.MouseState.DOWN)
 		{
@@ -85,6 +107,7 @@
 		{
 			// Both values come from positions stored by the last DOWN, since this event's pointer
 			// is not read.
+			aiming = false;
 			PlayerPrefs.SetFloat("StartingMagnitude", ratio);
 			PlayerPrefs.SetFloat("StartingRotation", rotation);
 			initToolbar.StartPlay();
@@ -98,6 +121,11 @@
 	
 	void LateUpdate()
 	{
+		if (escapeCancelsAim && aiming && Input.GetKeyDown(KeyCode.Escape))
+		{
+			CancelAim();
+		}
+
 		if (ratio > 0)
 		{
 			float relativeScale = ratio/scaleMagnitude;
@@ -109,6 +137,24 @@
 
 	public void HandleButton1(MouseClickEvent mce)
 	{
+		// A right click while the left button is held abandons the aim.
+		if (aiming && mce.CurrentState == MouseClickEvent.MouseState.TRIGGERED)
+		{
+			CancelAim();
+		}
+	}
+
+	private void CancelAim()
+	{
+		aiming = false;
+		aimCancelled = true;
+		ratio = 0f;
+		// Equal stored positions give an angle of 0, so the next press does not briefly
+		// replay the abandoned rotation before its own positions are taken.
+		initialMousePosition = Vector2.zero;
+		newMousePosition = Vector2.zero;
+		transform.eulerAngles = restingRotation;
+		transform.localScale = restingScale;
 	}
 
 	public void DeleteGizmo()
